The weight-integration test only ever runs the formula w1*v1+w2*v2, and that formula is also written into the scenario's setup. A mix-up between the w and v variables, or between which network feeds w1/v1 and which feeds w2/v2, could slip through unnoticed, because nothing checks that the result actually follows the formula. I want the same two-network scenario exercised with several formulas, including:

- a formula that uses only one network,
- one that swaps the AHP weights,
- one that ignores the AHP weights entirely.

Each must have its expected element weights pinned down. The existing case has to keep its current checks.

The integration test builds a complete scenario inline. There are two networks, N1 and N2, built by the Network helper, with AHP weights 0.6 and 0.4. Two element relations, A and B, map a1/a2 and b1/b2 onto a and b in cluster C. The formula "w1*v1+w2*v2" is passed to RelationWeightsIntegrator.WeightsIntegrate, with variables W1 bound to N1 and W2 bound to N2. The test then asserts A = 0.6*2/7 + 0.4*0.5, B = 0.6*5/7 + 0.4*0.5, and that the two cluster weights sum to 1.

That is the only formula the integrator ever sees in this file, and it is a poor probe. It is symmetric in shape: each w multiplies its own v. So the test confirms that a weighted sum comes out, but not much about how the variables are wired.

Suppose v1 and v2 were swapped, so that v1 carried N2's weight. The expected A would then become 0.6*0.5 + 0.4*2/7, which is about 0.414 instead of about 0.371. The existing test would catch that. But several other faults are invisible:
- a v variable that is always taken from the first network when only one v appears;
- a formula that ignores w entirely and happens to be evaluated correctly;
- a change in which AHP item w2 refers to.
These only show up with formulas that break the symmetry.

So I want the scenario reusable and driven by formula text. The natural cut is to keep the setup exactly as it is (networks, AHP items, relations, variable bindings) and make only the formula text a parameter. The existing Fact then calls the shared setup with "w1*v1+w2*v2" and keeps all three of its assertions unchanged. A new Theory feeds other formulas through the same setup.

I considered copying the setup into a second test method. That would double roughly thirty lines of scenario for every new variant, and the copies would drift. A Theory over one shared helper keeps the scenario in one place.

The awkward part is the helper's return value. I do not want to name the element type that WeightsIntegrate returns, because the file never names it; it only indexes the result and reads Weight and WeightOfCluster. So the helper returns a value tuple of three doubles:
- A's Weight,
- B's Weight,
- the sum of the two WeightOfCluster values.
These are exactly the quantities the existing assertions read, so nothing the current test checks is lost. Both the Fact and the Theory deconstruct the tuple.

The CtrlCriteriaIntegerFormula constructor receives the formula string twice today, so I pass the parameter in both positions. The VariableOfFormula list stays as it is, with W1 bound to N1 and W2 bound to N2, since that binding is what gives w1 and w2 their meaning. Formulas that do not mention a w variable simply leave it unused. FormulaCalc probably looks up only the variables the formula actually contains, which is what its missing-variable tests suggest.

Choosing the formulas needs care about one unknown: whether the integrator normalises Weight across the cluster. The existing case cannot tell, because A and B already sum to 1 there (2/7·0.6 + 5/7·0.6 + 0.4 = 1). To keep the new expectations valid either way, every formula I pick keeps A + B at exactly 1. That also keeps the cluster-sum assertion meaningful for every row.

The Theory rows are:
- "v1": A = 2/7 and B = 5/7. Only N1 counts, which checks that v1 really is N1's limit weight.
- "v2": 0.5 each. Only N2 counts.
- "w2*v1+w1*v2": A = 0.4*2/7 + 0.6*0.5 ≈ 0.414 and B = 0.4*5/7 + 0.6*0.5 ≈ 0.586. This swaps which AHP weight multiplies which network weight.
- "(v1+v2)/2": A = (2/7 + 0.5)/2 ≈ 0.393 and B = (5/7 + 0.5)/2 ≈ 0.607. This exercises brackets and division and ignores w entirely.
Each row sums to 1.

The "v1" and "v2" rows are the sharpest. Under a wiring bug where v always meant N2, "v1" would give 0.5/0.5 instead of 2/7 and 5/7, and the Theory would fail on it.

All the expected values are constant expressions such as 2.0 / 7 or 0.4 * 2 / 7, so they are legal InlineData arguments. I write 2.0 rather than 2 wherever the first operand would otherwise be an int, to avoid integer division. Where 0.4 leads the expression, the division is already in double.

Precision stays as in the existing assertions: 6 digits for the weights and 9 for the cluster sum. The limit matrix comes from an iterative calculation, and the current expectations are asserted to 6 digits.

The long explanatory comment also needs mending. Today it sits in the test method and spells out the result for the default formula, which is no longer true of a helper that takes any formula. The part about N1's steady state (a:b = 2:5, giving 2/7 and 5/7) and N2 giving 0.5 each stays with the helper, because it explains the inputs every row depends on. The part stating element A's result moves into the Fact, where it still describes exactly what is asserted. I also extend the file's header comment with a sentence saying the scenario is run under several formulas.

Nothing outside the test class changes. The production types are only called the way they already are, and the existing Fact keeps its name and assertions. The change adds a private helper and one Theory, and needs no new imports: Theory and InlineData live in the Xunit namespace already imported.

@@ -3,7 +3,9 @@
  * from a weight list and v variables from a value list, and GetVariablesFromOperation lists the
  * variables of a Jace syntax tree. RelationWeightsIntegrator combines the AHP weights of networks
  * with each network's limit-matrix weights through a formula. The Network helper builds such a
- * network from a small square matrix.
+ * network from a small square matrix. The two-network integration scenario is run with several
+ * formulas, so formulas that pick one network, swap the AHP weights or ignore them are checked as
+ * well as the plain weighted sum.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,12 +93,15 @@
             return network;
         }
 
-        [Fact]
-        public void WeightsIntegrateCombinesAhpAndNetworkWeights()
+        /// <summary>
+        /// Integrates the two-network scenario below with the given formula and returns the
+        /// integrated weights of A and B together with the sum of their cluster weights.
+        /// </summary>
+        private static (double A, double B, double ClusterSum) IntegrateTwoNetworks(string formulaText)
         {
             // For N1 the columns sum to 1, and the steady state solves a = 0.5a + 0.2b, so a:b =
-            // 2:5, giving 2/7 and 5/7; N2 gives 0.5 each. With AHP weights 0.6 and 0.4, element A
-            // gets 0.6*2/7 + 0.4*0.5, about 0.371, and B about 0.629.
+            // 2:5, giving 2/7 and 5/7; N2 gives 0.5 each. The AHP weights of N1 and N2 are 0.6
+            // and 0.4 and are reached through w1 and w2, while v1 and v2 carry the network weights.
             var ahp = new List<AhpResultItem> { new AhpResultItem("N1", null, 0.6), new AhpResultItem("N2", null, 0.4) };
             var networks = new List<SuperMatricesOfNetwork>
             {
@@ -116,16 +121,45 @@
                     new RelationItemOfNetwork("N2", "n2", "c", "C", "b2", "b"),
                 }),
             };
-            var formula = new CtrlCriteriaIntegerFormula("w1*v1+w2*v2", "w1*v1+w2*v2", new List<VariableOfFormula>
+            var formula = new CtrlCriteriaIntegerFormula(formulaText, formulaText, new List<VariableOfFormula>
             {
                 new VariableOfFormula("W1", "N1", 0), new VariableOfFormula("W2", "N2", 0),
             });
 
             var result = RelationWeightsIntegrator.WeightsIntegrate(ahp, networks, relations, formula);
 
-            Assert.Equal(0.6 * 2 / 7 + 0.4 * 0.5, result[0].Weight, 6);
-            Assert.Equal(0.6 * 5 / 7 + 0.4 * 0.5, result[1].Weight, 6);
-            Assert.Equal(1, result[0].WeightOfCluster + result[1].WeightOfCluster, 9);
+            return (result[0].Weight, result[1].Weight, result[0].WeightOfCluster + result[1].WeightOfCluster);
+        }
+
+        [Fact]
+        public void WeightsIntegrateCombinesAhpAndNetworkWeights()
+        {
+            // With AHP weights 0.6 and 0.4, element A gets 0.6*2/7 + 0.4*0.5, about 0.371, and B
+            // about 0.629.
+            var (a, b, clusterSum) = IntegrateTwoNetworks("w1*v1+w2*v2");
+
+            Assert.Equal(0.6 * 2 / 7 + 0.4 * 0.5, a, 6);
+            Assert.Equal(0.6 * 5 / 7 + 0.4 * 0.5, b, 6);
+            Assert.Equal(1, clusterSum, 9);
+        }
+
+        [Theory]
+        // Only N1 counts: 2/7 and 5/7.
+        [InlineData("v1", 2.0 / 7, 5.0 / 7)]
+        // Only N2 counts: 0.5 each.
+        [InlineData("v2", 0.5, 0.5)]
+        // Swapped AHP weights: 0.4*2/7 + 0.6*0.5, about 0.414, and 0.4*5/7 + 0.6*0.5, about 0.586.
+        [InlineData("w2*v1+w1*v2", 0.4 * 2 / 7 + 0.6 * 0.5, 0.4 * 5 / 7 + 0.6 * 0.5)]
+        // Plain average of the two networks, ignoring the AHP weights.
+        [InlineData("(v1+v2)/2", (2.0 / 7 + 0.5) / 2, (5.0 / 7 + 0.5) / 2)]
+        public void WeightsIntegrateFollowsTheFormula(string formulaText, double expectedA, double expectedB)
+        {
+            var (a, b, clusterSum) = IntegrateTwoNetworks(formulaText);
+
+            Assert.Equal(expectedA, a, 6);
+            Assert.Equal(expectedB, b, 6);
+            // Every formula here keeps A + B at 1, so the cluster weights still sum to 1.
+            Assert.Equal(1, clusterSum, 9);
         }
     }
 }
